A locked money item drawn without a network keeps its greyed no-network look for as long as the tile stays on screen. Once the connection is back, tapping it still tells the player to check the network, so the item cannot be bought until something else redraws the shop, and even then offline tints and hidden parts can carry over. The tile should return to its normal look by itself when the player comes back to the game online. A tap on a stale offline tile should bring it back too, without starting a purchase. Tiles that are really offline keep today's prompt.

RefreshItemView asks Utils_NetWork.CheckNetwork once, at the moment it draws, and everything about the offline look follows from that single answer. If the result is 0, Money is above 0 and the Shop_ flag for the item is 0, the tile loads its NoNetwork sprites, tints the name and price, hides the gold button and the badge, and points both the money button and the icon at AskThemCheckNetwork. From then on the tile has no way to notice that the answer has changed.

The dead end is in AskThemCheckNetwork itself. It calls MessageView.ShowCheckNetwork and does nothing else. It never asks whether the network is still missing, so a player who reads the message, turns the connection on and taps again gets the same message. The tile tells the player to fix something that is already fixed, and this happens on exactly the items that are sold for money.

Take an item with Money 6, BackgroundSpriteName "Bg_A" and an unlock value of 0, drawn while CheckNetwork returns 0. Under the present lines the background is "Bg_A_NoNetwork" and the money button runs AskThemCheckNetwork. If CheckNetwork now starts returning 1, nothing moves: the background is still "Bg_A_NoNetwork" and every tap ends in ShowCheckNetwork. Under the new lines, the first tap after the connection returns finds the offline condition false and redraws, so the background becomes "Bg_A" and the prompt does not appear.

A redraw alone is not quite enough, because the offline path changes things that the normal path does not necessarily set back. It sets the name and the price to Utils_Color.Green_Btn_NoNetwork and deactivates the gold button. The normal path probably resets the name colour only for some item types, and probably never switches the gold button back on. An item that carries both a Money and a Gold price could then come back with no usable buy button, which is worse than a wrong tint.

So I want two things that belong together: a moment at which the tile looks at the network again, and a clean way out of the offline look. Triggering a redraw without the second would only make the leftovers easier to reach. That is why I treat the offline look as a state that the tile enters and leaves, and not just as a branch that paints over whatever was there.

For leaving it, I save what the offline look is about to overwrite, just before it does so: the name colour, the price colour, and whether the gold button and the badge are active. The next redraw puts these back before any branch draws. Hard-coding the normal colours would be shorter, but the file would then claim to know what the prefab looks like, and a designer who changes a colour there would see it lost after one offline spell. Saved values follow the prefab without anyone thinking about it.

The order matters. The restore runs at the start of every redraw when shownOffline is set, and clears that flag. If the tile is still offline, the offline look is applied again and saves again, this time from the restored values. Without that, a second offline redraw would save the green tint as the normal colour and the tile could never get rid of it. With it, any number of offline redraws in a row leave the saved colours equal to the first ones.

The restore also takes AskThemCheckNetwork off the money button and the icon. Branches that rewire those buttons clear them anyway, but the present comment says that paths which do not rewire keep their earlier handlers, and an offline handler on an online tile is precisely what I am trying to end. I remove only that one listener, so the general rule about other handlers stands, and the comment needs to mention the exception.

For the moment to look again, I use two. The first is the tap on an offline tile. The second is OnApplicationFocus, since turning on a connection usually means leaving the game for the system settings and coming back. Polling in Update or a coroutine would catch more cases, but I do not know what CheckNetwork costs, and a shop holds many tiles that would each be asking. Focus is rare and it matches what the player actually does. If the connection comes up a few seconds after focus returns, the tap covers it.

When the tap finds the network back, it only redraws. Going straight on to a purchase is tempting, since the player did press the button, but what they pressed looked disabled. I would rather show the normal tile and let a second tap start the purchase through its usual handler. The rewiring inside the click is safe, because a Unity event does not run listeners that are added while it is being invoked, so the new handler cannot fire on the same tap.

OnApplicationFocus can arrive before the tile has ever been drawn. CoinShopView, for one, adds the component first and calls RefreshItemView afterwards. Checking shownOffline before touching itemInfo settles this, since the flag becomes true only inside a draw. Focus lost is ignored, and a tile that shows its normal look is left alone, so nothing changes for players who stay online.

The offline condition is now needed in the redraw, in the tap and on focus. The present lines already spell it out twice within one method, and two more copies would invite them to drift apart. IsLockedOffline holds it once, and the redraw asks once and uses the same answer for the button sprites and for the path. The meaning is unchanged: CheckNetwork equal to 0, Money above 0 and an unlock value of 0. RefreshItemView keeps its signature, so MainShopView and CoinShopView call it as before.

One assumption needs checking. To save the name colour I read it from a Text component on the same object as the name's LocalizationListener. The price label has both components on one object, as the present lines show, so the name is probably built the same way, but the prefab should be opened to confirm it. If the Text sat elsewhere, the offline draw would fail at that read.

A test should draw an item with Money 6 and unlock value 0 while offline, twice in a row, then bring the network back and tap. It should find the normal sprites, the original name and price colours, no prompt and no purchase. A second case should do the same through OnApplicationFocus(true). A third should use an item with both Gold and Money and check that the gold button is active again. The last should stay offline and confirm that a tap still reaches ShowCheckNetwork.

@@ -1,8 +1,10 @@
 /*
  * Builds the look and click actions of one main-shop tile from a MainShopItemInfo. RefreshItemView
  * finds the tile's children on every call and picks button sprites. It then takes one of two
- * paths: an offline path for money items that are still locked, where each click asks the player
- * to check the network, or a normal path that branches on Type and on the Shop_<ID> unlock flag.
+ * paths: an offline path for money items that are still locked, where a click asks the player to
+ * check the network, or a normal path that branches on Type and on the Shop_<ID> unlock flag. An
+ * offline tile goes back to the normal path when a click or a return to the game finds the network
+ * again; what the offline look changed is put back first.
  * equipAnimationRecord is a one-shot flag: a purchase or an equip toggle sets it, and the next
  * redraw of an owned type 3 or 4 tile plays the badge animation once and clears it.
  */
@@ -24,6 +26,19 @@
 
     Image AlreadyOwned;
 
+    /// <summary>
+    /// True while the tile shows the no-network look. Only a draw sets it, so itemInfo is valid
+    /// whenever it is true.
+    /// </summary>
+    private bool shownOffline = false;
+
+    // What the no-network look overwrites, saved just before it is applied. The values mean
+    // something only while shownOffline is true.
+    private Color onlineNameColor;
+    private Color onlinePriceColor;
+    private bool onlineGoldActive;
+    private bool onlineBadgeActive;
+
     public void RefreshItemView(MainShopItemInfo info)
     {
         var shopItemRoot = this.gameObject;
@@ -33,8 +48,8 @@
         Image ItemBackground = shopItemRoot.GetComponent<Image>();
         Image ItemIcon = shopItemRoot.transform.Find("Image").GetComponent<Image>();
 
-        // A value of 0 selects the no-network path in both checks below.
-        int internetRs = Utils_NetWork.CheckNetwork();
+        // Asked once, so the button sprites and the path below always agree.
+        bool lockedOffline = IsLockedOffline(itemInfo);
 
         LocalizationListener shopItemText = shopItemRoot.transform.Find("Text").GetComponent<LocalizationListener>();
         Button ItemMoneyButton = shopItemRoot.transform.Find("Button").GetComponent<Button>();
@@ -52,16 +67,22 @@
         Button ItemMessageButton = shopItemRoot.transform.Find("Button_Message").GetComponent<Button>();
         Button ItemEquipButton = this.transform.Find("Button_Equip").GetComponent<Button>();
 
+        // Undone before any branch draws, so no path starts from the no-network tint or from
+        // parts that the offline look has hidden.
+        if (shownOffline)
+        {
+            RestoreOnlineLook(ItemIcon, shopItemText, ItemMoneyButton, ItemGoldButton);
+        }
+
         // The gold and message buttons are cleared here. The money, icon and equip buttons are
         // cleared only in the branches that rewire them, so other paths keep their earlier
-        // handlers.
+        // handlers, except AskThemCheckNetwork, which RestoreOnlineLook removes.
         ItemGoldButton.onClick.RemoveAllListeners();
         ItemMessageButton.onClick.RemoveAllListeners();
 
-        // The condition is: offline, sold for money (Money > 0), and Shop_<ID> is 0. Otherwise,
-        // promotion items (KeyWork contains MS_Promotion) get sprite 02 and all other items get
-        // 05.
-        if (internetRs == 0 && itemInfo.Money > 0 && Global.UnlockDatas.GetValue("Shop_" + itemInfo.ID) == 0)
+        // Locked money items get the no-network sprites while offline. Otherwise, promotion items
+        // (KeyWork contains MS_Promotion) get sprite 02 and all other items get 05.
+        if (lockedOffline)
         {
             ItemMoneyButton.GetComponent<Image>().sprite = (AssetbundleLoader.Instance.LoadSprite("element", "Button_angular__NoNetwork"));
             ItemGoldButton.GetComponent<Image>().sprite = (AssetbundleLoader.Instance.LoadSprite("element", "Button_angular_NoNetwork"));
@@ -80,28 +101,9 @@
                 (AssetbundleLoader.Instance.LoadSprite("element", "Button_angular_05"));
         }
 
-        // On the offline path, the background and icon load "_NoNetwork" variants; for example,
-        // BackgroundSpriteName "Bg_A" loads "Bg_A_NoNetwork". The money button and the icon both
-        // go to ShowCheckNetwork, and the SDK price still shows, tinted.
-        if (internetRs == 0 && itemInfo.Money > 0 && Global.UnlockDatas.GetValue("Shop_" + itemInfo.ID) == 0)
-        {
-            Debug.Log(itemInfo.BackgroundSpriteName + "_NoNetwork");
-            ItemBackground.sprite =(AssetbundleLoader.Instance.LoadSprite(string.Empty, itemInfo.BackgroundSpriteName + "_NoNetwork"));
-            ItemIcon.sprite = (AssetbundleLoader.Instance.LoadSprite(string.Empty, itemInfo.SpriteName + "_NoNetwork"));
-            ItemMoneyButton.onClick.RemoveAllListeners();
-            ItemMoneyButton.onClick.AddListener(AskThemCheckNetwork);
-            ItemIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-            ItemIcon.GetComponent<Button>().onClick.AddListener(AskThemCheckNetwork);
-
-            ItemGoldButton.gameObject.SetActive(false);
-            AlreadyOwned.gameObject.SetActive(false);
-
-            string NetPrice = SDKHelper.Instance.GetItemPrice(itemInfo);
-            Text money = ItemMoneyButton.transform.Find("Text").GetComponent<Text>();
-            shopItemText.SetColor(Utils_Color.Green_Btn_NoNetwork);
-            money.color = (Utils_Color.Green_Btn_NoNetwork);
-            shopItemText.Key = itemInfo.Name;
-            money.GetComponent<LocalizationListener>().Key = NetPrice;
+        if (lockedOffline)
+        {
+            ShowOfflineLook(ItemBackground, ItemIcon, shopItemText, ItemMoneyButton, ItemGoldButton);
         }
         else
         {
@@ -304,9 +306,83 @@
             BuyItem();
         }
     }
+
+    /// <summary>
+    /// True when there is no network (CheckNetwork gives 0), the item is sold for money
+    /// (Money > 0) and Shop_<ID> is 0.
+    /// </summary>
+    private bool IsLockedOffline(MainShopItemInfo info)
+    {
+        int internetRs = Utils_NetWork.CheckNetwork();
+        return internetRs == 0 && info.Money > 0 && Global.UnlockDatas.GetValue("Shop_" + info.ID) == 0;
+    }
+
+    // The background and icon load "_NoNetwork" variants; for example, BackgroundSpriteName "Bg_A"
+    // loads "Bg_A_NoNetwork". The money button and the icon both go to AskThemCheckNetwork, and the
+    // SDK price still shows, tinted.
+    private void ShowOfflineLook(Image background, Image icon, LocalizationListener nameText, Button moneyButton, Button goldButton)
+    {
+        Text money = moneyButton.transform.Find("Text").GetComponent<Text>();
+
+        // RefreshItemView has already restored any earlier offline look, so these are never the
+        // tinted values.
+        onlineNameColor = nameText.GetComponent<Text>().color;
+        onlinePriceColor = money.color;
+        onlineGoldActive = goldButton.gameObject.activeSelf;
+        onlineBadgeActive = AlreadyOwned.gameObject.activeSelf;
+        shownOffline = true;
+
+        Debug.Log(itemInfo.BackgroundSpriteName + "_NoNetwork");
+        background.sprite = (AssetbundleLoader.Instance.LoadSprite(string.Empty, itemInfo.BackgroundSpriteName + "_NoNetwork"));
+        icon.sprite = (AssetbundleLoader.Instance.LoadSprite(string.Empty, itemInfo.SpriteName + "_NoNetwork"));
+        moneyButton.onClick.RemoveAllListeners();
+        moneyButton.onClick.AddListener(AskThemCheckNetwork);
+        icon.GetComponent<Button>().onClick.RemoveAllListeners();
+        icon.GetComponent<Button>().onClick.AddListener(AskThemCheckNetwork);
+
+        goldButton.gameObject.SetActive(false);
+        AlreadyOwned.gameObject.SetActive(false);
+
+        nameText.SetColor(Utils_Color.Green_Btn_NoNetwork);
+        money.color = (Utils_Color.Green_Btn_NoNetwork);
+        nameText.Key = itemInfo.Name;
+        money.GetComponent<LocalizationListener>().Key = SDKHelper.Instance.GetItemPrice(itemInfo);
+    }
+
+    // Sprites and texts are not put back here, because the redraw that follows sets them.
+    private void RestoreOnlineLook(Image icon, LocalizationListener nameText, Button moneyButton, Button goldButton)
+    {
+        nameText.SetColor(onlineNameColor);
+        moneyButton.transform.Find("Text").GetComponent<Text>().color = onlinePriceColor;
+        goldButton.gameObject.SetActive(onlineGoldActive);
+        AlreadyOwned.gameObject.SetActive(onlineBadgeActive);
+        moneyButton.onClick.RemoveListener(AskThemCheckNetwork);
+        icon.GetComponent<Button>().onClick.RemoveListener(AskThemCheckNetwork);
+        shownOffline = false;
+    }
+
     private void AskThemCheckNetwork()
     {
-        MessageView.ShowCheckNetwork();
+        // The network may be back since the tile was drawn. Then the tile is only redrawn; buying
+        // takes another click on the normal look.
+        if (IsLockedOffline(itemInfo))
+        {
+            MessageView.ShowCheckNetwork();
+        }
+        else
+        {
+            RefreshItemView(itemInfo);
+        }
+    }
+
+    // Players usually leave the game to turn the network on, so an offline tile checks again when
+    // they return. This can run before the first draw, when shownOffline is still false.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && shownOffline && !IsLockedOffline(itemInfo))
+        {
+            RefreshItemView(itemInfo);
+        }
     }
 
     private void ChangeEquipState()
